Tapping a button that shows the same operation tip over and over queues every request, so identical popups keep rising long after the player has stopped. Please make a repeat of a tip that is still waiting or still on screen count onto that tip. The tip should read, for example, "text x3", and a visible one should start its rise and fade again in front. Tips differing in text, default colour or modal setting stay separate, and a direct Pop always shows a new tip. Tips cut short by closing the window should disappear and never absorb later requests.

TryPop takes a snapshot of textId, the colour choice and m_bModal and puts it on popList without looking at what is already there. The queue is drained at a fixed pace, one request every fCanPopTime seconds, which is 0.5. The backlog therefore grows with the number of requests, not with the number of different things the player needs to be told.

UIManager sets textId, calls TryPop and then calls Update, so each tap that produces a tip becomes its own entry. Take six quick requests for the same text, A. They are released half a second apart, so the sixth starts about 2.5 seconds after the first. With fStayTime at 0.3 and fPopTime at 0.8 it needs another 1.1 seconds to finish. That is roughly 3.6 seconds of the same sentence, and an unrelated tip requested meanwhile waits behind all of it.

The simplest cure is to drop a request that matches one already known, but then the player cannot tell whether the later taps registered. Counting keeps that information. Six requests for A become one tip that ends up reading "A x6", and it finishes about 1.1 seconds after the last tap. A tip requested only once carries no suffix, so the ordinary case reads exactly as it does today.

I want merging in both stages of a tip's life. If I merge only against the waiting queue, the first A goes on screen, the next A finds an empty queue and waits, and the rest pile onto that second one, so the player sees "A" followed by "A x5". Checking the visible tips first and the queue second gives a single popup. A match in the queue keeps its place in line, so repeating a waiting tip never pushes it behind others.

Two requests count as the same only if text id, default colour and modal flag all agree. The colour changes the rendered string. The modal flag is written to m_bModal when a queued tip is released, so folding a modal request into a non-modal tip would lose that setting. When a visible tip matches, the request's flag was read from m_bModal a moment earlier, so nothing has to be assigned again.

To raise a count in place, the queued record has to be a reference type. PopData is a struct today, and enumerating a Queue of structs hands out copies, so an increment would vanish. Making it a class with a count that starts at 1 solves that, and the same object can travel from the queue to the visible tip. The type is private, so no caller depends on its being a struct.

The visible side needs more than a queue of TweenPosition. Restarting a tip needs its record, both tweens and its label together, and it has to be taken out of the middle of the collection. A Queue cannot do that, so I replace tweenPosList with a list of small entries holding those four things. That also saves Update from fetching the TweenAlpha through GetComponent when it ends the oldest tip early.

A restarted tip goes to the end of that list and takes a fresh layerCounter value for its z, just as a new tip does. Otherwise it would rise from the start position behind a newer tip. Suppose A starts at 0 seconds, B at 0.5, and A is requested again at 0.7. The list goes from A, B to B, A. B finishes at about 1.6 and A at about 1.8. The list stays in finishing order, and the early ending at maxTipsNum still picks the tip that has gone longest without a request.

PopEnd is the part that would break if I left it alone. It ignores the tween it is given and dequeues the oldest clone, which is safe only while clones finish in the order they were queued. I make it look up the entry whose fade is the tween passed in, and return if there is none. That also covers a clone that was ended early but whose fade still reports completion before Unity actually destroys it. Today such a late call would take a different tip off the screen and lower popTipsNum a second time.

Starting a tip should be one routine for both cases. It shifts the others by padY, sets from and to afresh from tweenPosFrom and tweenPosTo, applies the z, writes the label and resets and plays both tweens. The endpoints have to be set at every start and not only when the tweens are attached, because the padY shift would change them on tips already showing if padY were ever anything but 0. The onFinished handler, by contrast, is added once when the clone is made; adding it again on each restart would call PopEnd several times for one fade. The Reset and Play pair is what a new clone already gets, and I expect it to re-apply the delay on a running tween too, though that should be checked in the running game.

OnClose only zeroes popTipsNum today. If the window is closed while tips are still rising, their entries stay in the collection. With merging that becomes serious, because a later request for the same text would match an entry nobody can see and no popup would appear. So OnClose has to destroy the leftover clones and clear the list. I test each tween against null first, because the window root may already have been destroyed by then. Requests still waiting in popList are left alone, as they are now.

Pop is public and takes only the colour flag, so its signature stays, and a direct call still puts up a new tip at once from the current textId. Update assigns textId before showing a released tip, and I keep that assignment in case something reads the field afterwards, although the text itself now comes from the record. AnimationEndComponent calls AnimationEnd, which I leave as it is.

The suffix goes on after the localized lookup and its fallback to the raw id, so a missing entry still shows its id and then the count. The colour prefix still goes in front of everything, which means the count takes the same colour as the sentence. I compare text ids and not localized strings, because the id is what the caller asked for and the comparison needs no lookup.

Tests should pin down a few things. Three requests for A give one clone reading "A x3", whether the repeats arrive while it waits or while it is visible. A, B, A leaves two clones, with A having the more negative z, and each fade removes its own clone. The same text with a different colour or modal flag stays separate. Closing the window while A is visible and then requesting A again should show a fresh tip without a count, and popTipsNum should still come down to zero so that the window closes.

@@ -1,9 +1,11 @@
 /*
  * Shows stacked tip popups that rise and fade, drawn from a queue. TryPop records a request, and
- * Update releases one request every fCanPopTime seconds to Pop. Pop clones the hidden template,
- * tweens the clone upward and fades it after a short stay, and appends its position tween to
- * tweenPosList. Each finished fade calls PopEnd, which destroys the oldest clone and closes the
- * window when popTipsNum reaches zero.
+ * Update releases one request every fCanPopTime seconds to ShowTip. A request that repeats a tip
+ * still waiting or still on screen is counted onto that tip instead of being queued. ShowTip
+ * clones the hidden template, and PlayTip tweens the clone upward, fades it after a short stay
+ * and appends it to activeTips. A repeat of a visible tip runs PlayTip on the same clone again.
+ * Each finished fade calls PopEnd, which destroys the clone that faded and closes the window when
+ * popTipsNum reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,20 +16,46 @@
     public string textId;
 
     /// <summary>
-    /// Counts the tips on screen. Pop increments it and PopEnd decrements it.
+    /// Counts the tips on screen. ShowTip increments it and PopEnd decrements it. Restarting a
+    /// visible tip leaves it alone.
     /// </summary>
     private int popTipsNum = 0;
 
-    private struct PopData
+    /// <summary>
+    /// One requested tip. It is a class so that a repeat can raise count on a queued entry.
+    /// </summary>
+    private class PopData
     {
         public string txtId;
         public bool defaultCol;
         public bool isModal;
+        public int count = 1;
+
+        public bool IsSameTip(PopData other)
+        {
+            return txtId == other.txtId
+                && defaultCol == other.defaultCol
+                && isModal == other.isModal;
+        }
+    }
+
+    /// <summary>
+    /// A tip on screen: its request and the parts of its clone that a restart needs.
+    /// </summary>
+    private class ActiveTip
+    {
+        public PopData data;
+        public TweenPosition tweenPos;
+        public TweenAlpha tweenAlf;
+        public UILabel label;
     }
 
     private float fPopTime = 0.8f;
     private float fStayTime = 0.3f;
     private float fCanPopTime = 0.5f;
+
+    // Appended to the text of a tip that was requested more than once.
+    private string repeatFormat = " x{0}";
 
     private Vector3 tweenPosFrom;
     private Vector3 tweenPosTo;
@@ -36,7 +64,8 @@
 
     private int layerCounter = 0;
 
-    private Queue<TweenPosition> tweenPosList = new Queue<TweenPosition>();
+    // Ordered by latest start, so the first entry is the one closest to its end.
+    private List<ActiveTip> activeTips = new List<ActiveTip>();
     private Queue<PopData> popList = new Queue<PopData>();
 
     private GameObject template;
@@ -73,6 +102,17 @@
     protected override void OnClose()
     {
         popTipsNum = 0;
+
+        // Tips cut short by the close must not stay listed, or TryPop would count a repeat onto a
+        // tip that nobody can see.
+        for (int i = 0; i < activeTips.Count; i++)
+        {
+            if (activeTips[i].tweenPos != null)
+            {
+                GameObject.Destroy(activeTips[i].tweenPos.gameObject);
+            }
+        }
+        activeTips.Clear();
     }
 
     public override void Update()
@@ -86,9 +126,9 @@
             {
                 // Once maxTipsNum (5) tips are showing, the oldest is ended early through PopEnd
                 // before the new one is added.
-                if (tweenPosList.Count >= maxTipsNum)
+                if (activeTips.Count >= maxTipsNum)
                 {
-                    PopEnd(tweenPosList.Peek().GetComponent<TweenAlpha>());
+                    PopEnd(activeTips[0].tweenAlf);
                 }
 
                 PopData pd = popList.Dequeue();
@@ -96,35 +136,78 @@
                 //set modal
                 m_bModal = pd.isModal;
 
-                // Restores the text and modal flag captured by TryPop, because Pop reads textId
-                // from the field.
+                // textId keeps naming the tip that was released last. The shown text itself comes
+                // from the request.
                 this.textId = pd.txtId;
-                this.Pop(pd.defaultCol);
+                this.ShowTip(pd);
 
             }
         }
     }
 
     /// <summary>
-    /// Shows nothing by itself. It snapshots the current textId and m_bModal, and the tip appears
-    /// on a later Update.
+    /// Snapshots the current textId and m_bModal. A new tip appears on a later Update. A repeat
+    /// of a visible tip restarts that tip at once with a higher count, and a repeat of a waiting
+    /// tip only raises its count.
     /// </summary>
     public void TryPop(bool bDefaultColor)
     {
-        PopData pd;
-
+        PopData pd = this.CapturePopData(bDefaultColor);
+
+        ActiveTip shown = this.FindActiveTip(pd);
+        if (shown != null)
+        {
+            shown.data.count++;
+            activeTips.Remove(shown);
+            this.PlayTip(shown);
+            return;
+        }
+
+        foreach (PopData waiting in popList)
+        {
+            if (waiting.IsSameTip(pd))
+            {
+                waiting.count++;
+                return;
+            }
+        }
+
+        popList.Enqueue(pd);
+    }
+
+    /// <summary>
+    /// Shows the current textId at once as a new tip, even if the same tip is already visible.
+    /// </summary>
+    public void Pop(bool bDefaultColor)
+    {
+        this.ShowTip(this.CapturePopData(bDefaultColor));
+    }
+
+    private PopData CapturePopData(bool bDefaultColor)
+    {
+        PopData pd = new PopData();
         pd.txtId = this.textId;
         pd.defaultCol = bDefaultColor;
         pd.isModal = m_bModal;
-
-        popList.Enqueue(pd);
-    }
-
-    public void Pop(bool bDefaultColor)
-    {
-
+        return pd;
+    }
+
+    private ActiveTip FindActiveTip(PopData pd)
+    {
+        // Newest first, because direct calls to Pop can put the same tip up twice.
+        for (int i = activeTips.Count - 1; i >= 0; i--)
+        {
+            if (activeTips[i].data.IsSameTip(pd))
+            {
+                return activeTips[i];
+            }
+        }
+        return null;
+    }
+
+    private void ShowTip(PopData pd)
+    {
         popTipsNum++;
-        layerCounter++;
 
         Transform child = (Object.Instantiate(template) as GameObject).transform;
         child.parent = WndRootGameobject.transform;
@@ -132,48 +215,68 @@
         child.localRotation = originRot;
         child.localScale = originScale;
 
-        var e = tweenPosList.GetEnumerator();
-        while (e.MoveNext())
-        {
-            e.Current.from.y += padY;
-            e.Current.to.y += padY; 
-        }
-        
-
         this.AttachTween(child);
 
-        TweenPosition tweenPos = child.GetComponent<TweenPosition>();
-        TweenAlpha tweenAlf = child.GetComponent<TweenAlpha>();
-
-        tweenPosList.Enqueue(tweenPos);
-        // layerCounter grows on every Pop and is never reset. Each tip therefore gets its own,
-        // more negative z, which stays fixed for the whole tween.
-        tweenPos.from.z = -layerCounter;
-        tweenPos.to.z = -layerCounter;
-
-        UILabel label = child.Find("Label").GetComponent<UILabel>();
-
-
-        string tipText = GameApp.GetLocalization().GetText("TipsLocal", textId);
+        ActiveTip tip = new ActiveTip();
+        tip.data = pd;
+        tip.tweenPos = child.GetComponent<TweenPosition>();
+        tip.tweenAlf = child.GetComponent<TweenAlpha>();
+        tip.label = child.Find("Label").GetComponent<UILabel>();
+
+        this.PlayTip(tip);
+    }
+
+    /// <summary>
+    /// Starts a tip from the template position, in front of all others. The tip must not be in
+    /// activeTips when this is called.
+    /// </summary>
+    private void PlayTip(ActiveTip tip)
+    {
+        for (int i = 0; i < activeTips.Count; i++)
+        {
+            activeTips[i].tweenPos.from.y += padY;
+            activeTips[i].tweenPos.to.y += padY;
+        }
+        activeTips.Add(tip);
+
+        // layerCounter grows on every start and is never reset. Each start therefore gets its
+        // own, more negative z, which stays fixed for the whole tween.
+        layerCounter++;
+        tip.tweenPos.from = tweenPosFrom;
+        tip.tweenPos.to = tweenPosTo;
+        tip.tweenPos.from.z = -layerCounter;
+        tip.tweenPos.to.z = -layerCounter;
+
+        tip.label.text = this.BuildTipText(tip.data);
+
+        tip.tweenPos.Reset();
+        tip.tweenPos.Play(true);
+
+        tip.tweenAlf.Reset();
+        tip.tweenAlf.Play(true);
+    }
+
+    private string BuildTipText(PopData pd)
+    {
+        string tipText = GameApp.GetLocalization().GetText("TipsLocal", pd.txtId);
         // A lookup result of "no string" is treated as a missing entry, and the raw textId is
         // shown instead.
         if (tipText.Equals("no string"))
         {
-            tipText = textId;
-        }
-
-        if(bDefaultColor)
+            tipText = pd.txtId;
+        }
+
+        if (pd.count > 1)
+        {
+            tipText += string.Format(repeatFormat, pd.count);
+        }
+
+        if(pd.defaultCol)
         {
             tipText = FontMgr.FontColor_LightYellow + tipText;
         }
 
-        label.text = tipText;
-
-        tweenPos.Reset();
-        tweenPos.Play(true);
-
-        tweenAlf.Reset();
-        tweenAlf.Play(true);
+        return tipText;
     }
 
 
@@ -191,16 +294,14 @@
             tweenAlf = child.gameObject.AddComponent<TweenAlpha>();
         }
 
-        tweenPos.from = tweenPosFrom;
-        tweenPos.to = tweenPosTo;
+        // PlayTip sets from and to on every start.
         tweenPos.duration = fPopTime;
         tweenPos.delay = fStayTime;
 
         tweenAlf.from = tweenAlfFrom;
         tweenAlf.to = tweenAlfTo;
-        // Every clone's fade ends in PopEnd. All clones share one delay and duration, so they
-        // finish in the order they were queued. This matches PopEnd's dequeue of the oldest clone
-        // rather than the tween it is given.
+        // Every clone's fade ends in PopEnd, which finds the clone by this tween. The handler is
+        // added once per clone, and a restart keeps using it.
         tweenAlf.onFinished+= this.PopEnd;
         tweenAlf.duration = fPopTime;
         tweenAlf.delay = fStayTime;
@@ -219,7 +320,15 @@
 
     public void PopEnd( UITweener tween )
     {
-        GameObject.Destroy(tweenPosList.Dequeue().gameObject);
+        // A clone that was already ended can still report its fade before Unity destroys it.
+        ActiveTip ended = activeTips.Find(tip => tip.tweenAlf == tween);
+        if (ended == null)
+        {
+            return;
+        }
+
+        activeTips.Remove(ended);
+        GameObject.Destroy(ended.tweenPos.gameObject);
         popTipsNum--;
         if( popTipsNum == 0)
         {
